The caption bar can only add controls or clear them all. To drop a single control, a caller has to clear the bar and add every other control back by hand. The server cannot return a control's icon, so the icon is lost unless the caller kept its path and mask somewhere. A caller who forgets a step ends up with a bar that no longer matches what it built. I want a managed way to track the controls added to one bar and remove one of them. The others should come back in order with their caption, tooltip, icon and style intact.

IEwCaptionBarX has only two members: addControl, which takes a caption and returns an EwCaptionBarControlX along with an error code, and removeAll. Its own remarks say there is no per-control removal, and that removing one control means calling removeAll and adding the rest back. They also say the wrapper returned by addControl is the only handle for later setToolTip, setIconFromImage and setStyle calls. Every caller has to write that sequence again, and the interface does not give it what it needs to do so.

The control interface shows where it falls short. Caption, tooltip and style each have a getter, so a caller could read them back before clearing the bar. The icon has only setIconFromImage, which takes a file path and a uint mask defaulting to 16777215, and no getter. After removeAll, a rebuilt control can get its icon again only if someone kept the path and mask from the first call. Nothing in these interfaces keeps them.

I plan to add one managed class next to the caption-bar interfaces, EwCaptionBarControlList, built around one IEwCaptionBarX. It keeps a list of private Entry records holding the live control wrapper, the caption, tooltip, icon path, icon mask, and a style with a HasStyle flag. The flag is needed because an enum field always has some value, and the class must tell "never set" apart from "set to the first member". Callers add through it and configure through it, and it can rebuild the bar from those records.

I considered reading caption, tooltip and style back through getCaption, getToolTip and getStyle just before clearing, and recording only the icon. That still leaves the icon as a recorded value. Each readback also produces its own error code, which then has to be handled in the middle of a removal. Recording every value when the caller sets it keeps one source of truth. It also means the rebuild makes only write calls.

The file never says which EwErrorCode member means success. Each method except getCableCoreCount returns a code or hands one out beside its value, and the comments only call it the server's domain result. I do not want to guess that a particular member or zero means success. So the constructor takes the success code from its creator and compares every result against it. That comparison decides three things: whether a value is recorded, whether an added control is kept, and whether removal goes ahead after removeAll.

Add calls addControl and records the control only when the wrapper is non-null and the code equals the success code. It always returns the wrapper and the code, so it behaves like addControl for the caller. SetCaption, SetToolTip, SetIcon and SetStyle take a position, call the matching method on the stored wrapper, and update the record only on success. The code is returned unchanged. SetIcon gives its mask parameter the same 16777215 default the interface uses, so omitting it means the same thing in both places. Positions count from 0 in the order controls were added. An out-of-range position throws through the list indexer before any server call is made.

Remove checks the position explicitly, before touching the server. A bad index should throw, not clear the bar. It then calls removeAll. If that returns anything other than the success code, it returns that code at once and leaves both the list and the bar as they were. Re-adding controls to a bar that was never cleared would duplicate them. When removeAll succeeds, Remove drops the chosen record, takes a copy of the rest, and empties the list. It then calls addControl for each remaining caption in order. It replays the tooltip only if one was recorded, the icon path and mask only if a path was recorded, and the style only if HasStyle is set.

A control whose addControl fails, or comes back null, is dropped from the list. Its position is gone on the server as well, so keeping it would leave the list pointing at a control that is not there. Setter failures during the rebuild keep the control, since it is on the bar, and are reported instead. The return value is the first non-success code seen during the rebuild, or the success code if there was none. A small FirstFailure helper keeps that rule in one place. Existing wrappers for the kept controls are replaced by the new ones addControl returns, so the indexer hands out live handles after a rebuild.

Take a bar with "Open", "Save" and "Close" at positions 0, 1 and 2. "Save" has an icon at some path with mask 255. Remove(0) is called and removeAll succeeds. Today the caller would have to add "Save" and "Close" again and could not restore the icon without its own notes. With the list, the bar gets "Save" back with setIconFromImage called again using that path and 255, then "Close". Count becomes 2, and list position 0 now refers to the new "Save" wrapper. If removeAll returns a failure code instead, Remove returns that code, Count stays 3, and the three wrappers stay as they were.

There are some edge cases. A tooltip set to null through the list records null, which also means "never set", so the rebuild does not replay it. That matches what the server was given. A value set directly on a wrapper taken from the indexer bypasses the record and is lost on the next rebuild. I will say so in the comments next to getCaption and setIconFromImage, because that is where someone configuring a control will look. The wrapper for the removed control is not released. Like any other wrapper here, it keeps its COM reference until it is collected or released with Marshal.ReleaseComObject.

The comments need matching updates. The file header should mention that a managed list class now sits beside the caption-bar interfaces. The IEwCaptionBarX summary, the addControl remarks about the returned wrapper being the only handle, and the removeAll remarks about clearing and re-adding should each point to the list. Those statements stay true of the interfaces themselves. A reader should still learn that the sequence now exists. None of the interfaces change, so vtable order, DispIds, IIDs and coclass attributes stay as they are. Every existing early-bound or late-bound call reaches the same slot. The class uses System.Collections.Generic.List fully qualified, matching how the file spells its attributes, so no new using directive is needed.

A test should use a fake IEwCaptionBarX and fake EwCaptionBarControlX objects. Several behaviours need to be pinned down. Add must record only when the code equals the success code and the wrapper is non-null. A setter failure must leave the earlier recorded value in place. Remove with an out-of-range index must throw and make no removeAll call. A failing removeAll must be returned unchanged, with no addControl calls. A successful Remove must re-add the remaining captions in their original order. It must call setIconFromImage with the recorded path and mask, and must not call setStyle for a control whose style was never set. If one addControl fails during the rebuild, Count must shrink by that control and Remove must return that failure code.

No caller changes. Code that uses IEwCaptionBarX, EwCaptionBarControlX or the Class types directly compiles and behaves as before, because the new class only uses those interfaces and adds nothing to them.

@@ -7,7 +7,10 @@
  * acted on as a whole by insert, update and remove. IEwCaptionBarX.addControl returns a control,
  * which the caller then configures through that control's own setters. Each object has a
  * member-bearing interface plus an empty coclass interface sharing its IID, and the CA1060
- * analyzer warning is suppressed from here to the restore after the namespace closes.
+ * analyzer warning is suppressed from here to the restore after the namespace closes. A
+ * managed EwCaptionBarControlList sits beside the caption-bar interfaces and records the
+ * controls added through it, so one control can be dropped by clearing the bar and adding the
+ * others back.
  */
 namespace EwAPI {
     #pragma warning disable CA1060
@@ -423,7 +426,9 @@
         
         /// <summary>
         /// The caption comes back as a server-allocated BSTR copied into a managed string, with
-        /// setCaption as its writer.
+        /// setCaption as its writer. A caption, tooltip or style set directly on a wrapper held by
+        /// EwCaptionBarControlList bypasses the list's record and is lost when the list rebuilds
+        /// the bar, so such controls are configured through the list's own setters.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -451,7 +456,9 @@
         /// The image path crosses as a BSTR, and the server reads the file. crMask is an unsigned
         /// 32-bit value that C# fills with 16777215 when the caller omits it. Optional parameter
         /// defaults are compiled into each call site, so changing this default affects only callers
-        /// that are recompiled, and the server receives whatever number arrives.
+        /// that are recompiled, and the server receives whatever number arrives. No getter reads
+        /// the icon back, so EwCaptionBarControlList keeps the path and mask passed through it in
+        /// order to set them again after a rebuild.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(5)]
@@ -482,7 +489,8 @@
 
     /// <summary>
     /// Exposes only two members: addControl, which creates and returns a control, and removeAll,
-    /// which clears the bar.
+    /// which clears the bar. EwCaptionBarControlList builds removal of a single control on top
+    /// of these two.
     /// </summary>
     [ComImport()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute((System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))]
@@ -493,7 +501,8 @@
         /// The caption goes in as a BSTR, and the returned wrapper is the only handle for later
         /// setToolTip, setIconFromImage and setStyle calls, since this interface offers no way to
         /// look a control up again. Keep the returned object when the control needs further
-        /// configuration.
+        /// configuration, or add through EwCaptionBarControlList, which keeps each returned
+        /// control by position.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -503,6 +512,7 @@
         /// <summary>
         /// There is no per-control removal in this interface, so dropping one control means calling
         /// removeAll and adding the remaining controls back. The result is only an error code.
+        /// EwCaptionBarControlList.Remove performs that sequence from the values it recorded.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -518,5 +528,140 @@
     [System.Runtime.InteropServices.CoClassAttribute(typeof(EwCaptionBarXClass))]
     public interface EwCaptionBarX : IEwCaptionBarX {
     }
+
+    /// <summary>
+    /// Tracks the controls added to one caption bar so that a single control can be dropped,
+    /// which IEwCaptionBarX cannot do on its own. The list records the caption, tooltip, icon
+    /// path and mask, and style passed through its own methods, since the icon cannot be read
+    /// back from the server. Positions count from 0 in the order controls were added. No
+    /// EwErrorCode member is named as success here, so the creator passes the code the server
+    /// returns when a call succeeds, and only calls returning it are recorded.
+    /// </summary>
+    public sealed class EwCaptionBarControlList {
+
+        private sealed class Entry {
+            public EwCaptionBarControlX Control;
+            public string Caption;
+            public string ToolTip;
+            public string IconPath;
+            public uint IconMask;
+            public bool HasStyle;
+            public EwCaptionBarPushButtonStyle Style;
+        }
+
+        private readonly IEwCaptionBarX captionBar;
+
+        private readonly EwErrorCode successCode;
+
+        private readonly System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
+
+        public EwCaptionBarControlList(IEwCaptionBarX captionBar, EwErrorCode successCode) {
+            if (captionBar == null) {
+                throw new System.ArgumentNullException("captionBar");
+            }
+            this.captionBar = captionBar;
+            this.successCode = successCode;
+        }
+
+        public int Count {
+            get { return this.entries.Count; }
+        }
+
+        public EwCaptionBarControlX this[int index] {
+            get { return this.entries[index].Control; }
+        }
+
+        public EwCaptionBarControlX Add(string caption, out EwErrorCode errorCode) {
+            EwCaptionBarControlX control = this.captionBar.addControl(caption, out errorCode);
+            if (control != null && errorCode == this.successCode) {
+                Entry entry = new Entry();
+                entry.Control = control;
+                entry.Caption = caption;
+                this.entries.Add(entry);
+            }
+            return control;
+        }
+
+        public EwErrorCode SetCaption(int index, string caption) {
+            Entry entry = this.entries[index];
+            EwErrorCode errorCode = entry.Control.setCaption(caption);
+            if (errorCode == this.successCode) {
+                entry.Caption = caption;
+            }
+            return errorCode;
+        }
+
+        public EwErrorCode SetToolTip(int index, string toolTip) {
+            Entry entry = this.entries[index];
+            EwErrorCode errorCode = entry.Control.setToolTip(toolTip);
+            if (errorCode == this.successCode) {
+                entry.ToolTip = toolTip;
+            }
+            return errorCode;
+        }
+
+        public EwErrorCode SetIcon(int index, string imageFilePath, uint mask = 16777215) {
+            Entry entry = this.entries[index];
+            EwErrorCode errorCode = entry.Control.setIconFromImage(imageFilePath, mask);
+            if (errorCode == this.successCode) {
+                entry.IconPath = imageFilePath;
+                entry.IconMask = mask;
+            }
+            return errorCode;
+        }
+
+        public EwErrorCode SetStyle(int index, EwCaptionBarPushButtonStyle style) {
+            Entry entry = this.entries[index];
+            EwErrorCode errorCode = entry.Control.setStyle(style);
+            if (errorCode == this.successCode) {
+                entry.Style = style;
+                entry.HasStyle = true;
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Clears the bar with removeAll and, only if that succeeds, adds every other recorded
+        /// control back in order and replays its recorded tooltip, icon and style. Returns the
+        /// removeAll code when it fails, otherwise the first failing code of the rebuild,
+        /// otherwise the success code. A control whose addControl fails is dropped from the list.
+        /// </summary>
+        public EwErrorCode Remove(int index) {
+            if (index < 0 || index >= this.entries.Count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            EwErrorCode errorCode = this.captionBar.removeAll();
+            if (errorCode != this.successCode) {
+                return errorCode;
+            }
+            this.entries.RemoveAt(index);
+            Entry[] remaining = this.entries.ToArray();
+            this.entries.Clear();
+            EwErrorCode result = this.successCode;
+            foreach (Entry entry in remaining) {
+                EwCaptionBarControlX control = this.captionBar.addControl(entry.Caption, out errorCode);
+                if (control == null || errorCode != this.successCode) {
+                    result = this.FirstFailure(result, errorCode);
+                    continue;
+                }
+                entry.Control = control;
+                this.entries.Add(entry);
+                if (entry.ToolTip != null) {
+                    result = this.FirstFailure(result, control.setToolTip(entry.ToolTip));
+                }
+                if (entry.IconPath != null) {
+                    result = this.FirstFailure(result, control.setIconFromImage(entry.IconPath, entry.IconMask));
+                }
+                if (entry.HasStyle) {
+                    result = this.FirstFailure(result, control.setStyle(entry.Style));
+                }
+            }
+            return result;
+        }
+
+        private EwErrorCode FirstFailure(EwErrorCode result, EwErrorCode errorCode) {
+            return result != this.successCode ? result : errorCode;
+        }
+    }
 }
 #pragma warning restore CA1060
